The service order material page hooks up its change handling only once, on its first appearance. If no transaction is held at that moment, a later visit never gets the child options or the handlers. If the view model has since moved to another transaction, the new one stays unhandled, and leaving the page fails to release the old one. Each time the page comes into view, the transaction held then should be handled exactly once and any earlier one released. Leaving should release whichever transaction was hooked up. Child options must still appear only once.

OnAppearing does all of its work behind bSetup, and bSetup becomes true at the end of the block whether or not the inner condition held. The inner condition requires a BindingContext and a non-null CurrentTran. So one flag answers two different questions: whether the page has appeared before, and whether the options and subscriptions really exist. Those answers differ as soon as the first appearance finds no transaction, and the comment in that block says as much.

The second weakness is in how the subscriptions are addressed. OnAppearing adds seven handlers to whatever CurrentTran is at that time, and CleanupPage removes seven handlers from whatever CurrentTran is at a later time. Nothing ties the two together. In C#, removing a handler from an event that does not hold it is silently ignored, so a mismatch produces no error. It just leaves the old transaction pointing into the view model.

Take the null case first. The page appears with CurrentTran null: the inner block is skipped and bSetup becomes true. The user goes to another page, the view model gets transaction A, and the page appears again. Under the present lines `!bSetup` is false, so nothing happens: no options and no handlers. Under the new lines bSetup is still false, so the options are added and bSetup is set inside the inner block, and then A receives its seven handlers.

Now the replacement case. The page appears with A, and A gets the handlers. While another page is on top, CurrentTran becomes B, and then this page returns. Today B gets nothing, so an Item change on B raises ItemChanged without the view model's handler that this page is meant to attach. When CleanupPage runs, the seven removals go to B, where they match nothing, and A keeps all seven. With the new code, the return to the page takes the handlers off A and puts them on B, and cleanup takes them off B.

The leftover handlers on A matter because the view model can outlive the page. The material transaction list pushes this page with its own BindingContext, and the view model also pushes it with itself, so one view model can serve several page instances in turn. If A is opened again through a fresh page, that page adds a second set on top of the stale one, and each change on A then runs every handler twice. For handlers on item, warehouse or location that probably means repeated lookups or defaults being applied again.

The smallest idea would be to move `bSetup = true` into the inner block and stop there. That repairs the null case but leaves the replacement case exactly as it is, because the flag still cannot tell A from B. Dropping the flag for the subscriptions is worse, since every return with the same A would stack another seven handlers. What the page needs to remember is which transaction it is attached to, so the decision has to rest on identity rather than on a boolean.

I therefore keep two things together: a reference to the subscribed transaction, and an action that takes the handlers off again. The action captures both the transaction and the view model at the moment of subscribing, so removal always reaches the same pair of objects that the addition used. It also keeps the seven additions and the seven removals next to each other in one method, where a missing counterpart is easy to spot. The reference is typed as object because it only serves for a ReferenceEquals comparison.

SubscribeCurrentTran runs on every appearance and has three outcomes. If the current transaction is the one already subscribed, it returns, so ordinary trips to another page and back change nothing. If it is a different one, the old handlers come off before the new ones go on. If CurrentTran has become null, the old handlers come off and nothing is attached until an appearance finds a transaction again. The case where both are null falls under the first outcome, because ReferenceEquals is true for two nulls.

The child options stay with bSetup, since they belong to the page and not to a particular transaction. They still need a CurrentTran before they are added, and once added the flag blocks them for good. Replacing A with B therefore does not add the toolbar entries again. The only visible difference is that a page which first appears empty can now gain them later.

In CleanupPage the removal no longer depends on BindingContext. Today a null BindingContext skips everything, including the removals. Since the stored action carries its own references, it can run before that check. BackCommand still runs only when a BindingContext exists, and still after the handlers are gone, which is the present order. That order is worth keeping, because BackCommand may well reset or replace CurrentTran.

Making every appearance subscribe opens one new door: a page that has been cleaned up and then appears once more, for instance while several pages are being popped, would attach itself again with nobody left to release it. Today bSetup happens to prevent that. I keep the protection explicit with bCleaned, which CleanupPage sets before removing the handlers and SubscribeCurrentTran checks first. Calling CleanupPage twice is also harmless for the subscriptions, as the stored action is null by then.

I also consider listening for the view model to announce a new CurrentTran and moving the handlers straight away. That would cover a swap while the page stays on screen, but it would also attach the handlers while the view model may still be filling in the new object, so its own assignments could trigger item or location logic. Appearance is the point where the page hooks up today, so I stay with it. After an on-screen swap the new transaction waits for the next appearance, but cleanup still releases the right one.

One thing has to be checked outside this page: whether the view model attaches these same handlers itself when it replaces CurrentTran. If it does, the return to the page would add a second set to the new transaction. I think that is unlikely, given that the page takes charge of both adding and removing them, but a search for the seven event names settles it. The comments that describe one-time setup and removal from CurrentTran also have to change, because they would otherwise be wrong.

A test should drive the page with a view model whose CurrentTran it controls. Starting with null and then appearing with A should give one set of options and one call per handler for a change on A. Appearing twice with A should still give one call. Moving from A to B and appearing should give no calls for A and one for B. Replacing B without a new appearance and then calling CleanupPage should leave B silent, and an appearance after cleanup should attach nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one service order material transaction held by a ServiceOrderMatlViewModel. The
  * constructor builds the custom fields into CustomStack and then sets the view model as
- * BindingContext, which every other member casts back to that type. On first appearance the page
- * adds toolbar options for child collections and subscribes the view model's handlers to seven
- * CurrentTran change events. CleanupPage removes those same subscriptions and runs BackCommand.
+ * BindingContext, which the other members cast back to that type. On the first appearance that
+ * finds a CurrentTran the page adds toolbar options for child collections. On every appearance it
+ * makes sure the view model's handlers are subscribed to seven change events of the CurrentTran
+ * held at that moment, and of no earlier one. CleanupPage removes the subscriptions from the
+ * transaction they were made on and runs BackCommand.
  * Back navigation and GoToHome both go through the view model's Save, and back navigation pops the
  * page only when that save succeeds.
  */
@@ -18,11 +20,27 @@
     public partial class ServiceOrderMatl : ContentPage, ILifetimePage
     {
         /// <summary>
-        /// Guards OnAppearing so toolbar items and event subscriptions are added once; without it
-        /// every return to this page would add duplicate toolbar items and subscribe each handler
-        /// again.
+        /// Guards OnAppearing so toolbar items are added once; without it every return to this page
+        /// would add duplicate toolbar items. It stays false until an appearance finds a
+        /// CurrentTran.
         /// </summary>
         bool bSetup = false;
+        /// <summary>
+        /// Set by CleanupPage, so a page that has been cleaned up does not subscribe again if it
+        /// still gets another OnAppearing.
+        /// </summary>
+        bool bCleaned = false;
+        /// <summary>
+        /// The transaction that currently carries the view model's handlers, or null. It is only
+        /// compared by reference, to tell whether CurrentTran has been replaced since the handlers
+        /// were added.
+        /// </summary>
+        object subscribedTran = null;
+        /// <summary>
+        /// Takes the handlers off subscribedTran again. It holds on to the transaction and view
+        /// model used when subscribing, so it works after CurrentTran has changed.
+        /// </summary>
+        Action removeTranHandlers = null;
         /// <summary>
         /// One slot serializes back-button saves, so a second press while a save is running is
         /// refused instead of starting a second save.
@@ -130,14 +148,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the view model's current transaction the only one that carries its handlers. Does
+        /// nothing when that transaction is already subscribed, so it is safe to call on every
+        /// appearance.
+        /// </summary>
+        void SubscribeCurrentTran()
+        {
+            if (bCleaned)
+            {
+                return;
+            }
+
+            var viewModel = (ServiceOrderMatlViewModel)BindingContext;
+            var tran = viewModel?.CurrentTran;
+            if (ReferenceEquals(tran, subscribedTran))
+            {
+                return;
+            }
+
+            // The view model has moved to another transaction, or to none; let go of the old one.
+            UnsubscribeTran();
+            if (tran == null)
+            {
+                return;
+            }
+
+            tran.PartnerChanged += viewModel.PartnerChanged;
+            tran.ItemChanged += viewModel.ItemChanged;
+            tran.WhseChanged += viewModel.WhseChanged;
+            tran.LocChanged += viewModel.LocChanged;
+            tran.TransTypeChanged += viewModel.TransTypeChanged;
+            tran.SroLineChanged += viewModel.SroLineChanged;
+            tran.SroOperChanged += viewModel.SroOperChanged;
+
+            subscribedTran = tran;
+            removeTranHandlers = () =>
+            {
+                tran.PartnerChanged -= viewModel.PartnerChanged;
+                tran.ItemChanged -= viewModel.ItemChanged;
+                tran.WhseChanged -= viewModel.WhseChanged;
+                tran.LocChanged -= viewModel.LocChanged;
+                tran.TransTypeChanged -= viewModel.TransTypeChanged;
+                tran.SroLineChanged -= viewModel.SroLineChanged;
+                tran.SroOperChanged -= viewModel.SroOperChanged;
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             if (!bSetup)
             {
-                // bSetup is set even when there is no CurrentTran, so a later appearance will not
-                // retry adding the options or subscriptions.
+                // Without a CurrentTran bSetup stays false, so a later appearance tries again to
+                // add the options.
                 if (BindingContext != null && ((ServiceOrderMatlViewModel)BindingContext).CurrentTran != null)
                 {
                     if (((ServiceOrderMatlViewModel)BindingContext).ChildCollections.Count > 0)    //add any add'l child options
@@ -164,36 +229,37 @@
                         }
                     }
 
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.PartnerChanged += ((ServiceOrderMatlViewModel)BindingContext).PartnerChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.ItemChanged += ((ServiceOrderMatlViewModel)BindingContext).ItemChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.WhseChanged += ((ServiceOrderMatlViewModel)BindingContext).WhseChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.LocChanged += ((ServiceOrderMatlViewModel)BindingContext).LocChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.TransTypeChanged += ((ServiceOrderMatlViewModel)BindingContext).TransTypeChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.SroLineChanged += ((ServiceOrderMatlViewModel)BindingContext).SroLineChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.SroOperChanged += ((ServiceOrderMatlViewModel)BindingContext).SroOperChanged;
-                }
-                bSetup = true;
-            }
+                    bSetup = true;
+                }
+            }
+
+            // Outside the bSetup guard, because CurrentTran may have been set or replaced since the
+            // last appearance.
+            SubscribeCurrentTran();
         }
 
         public void CleanupPage()
         {
-            // Removes the same seven handlers that OnAppearing added, so the transaction no longer
-            // calls into the view model, then runs BackCommand with null.
+            // Removes the handlers from the transaction they were added to, even if the view model
+            // holds another one by now, so it no longer calls into the view model. Then runs
+            // BackCommand with null.
+            bCleaned = true;
+            UnsubscribeTran();
             if (BindingContext != null)
             {
-                if (((ServiceOrderMatlViewModel)BindingContext).CurrentTran != null)
-                {
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.PartnerChanged -= ((ServiceOrderMatlViewModel)BindingContext).PartnerChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.ItemChanged -= ((ServiceOrderMatlViewModel)BindingContext).ItemChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.WhseChanged -= ((ServiceOrderMatlViewModel)BindingContext).WhseChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.LocChanged -= ((ServiceOrderMatlViewModel)BindingContext).LocChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.TransTypeChanged -= ((ServiceOrderMatlViewModel)BindingContext).TransTypeChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.SroLineChanged -= ((ServiceOrderMatlViewModel)BindingContext).SroLineChanged;
-                    ((ServiceOrderMatlViewModel)BindingContext).CurrentTran.SroOperChanged -= ((ServiceOrderMatlViewModel)BindingContext).SroOperChanged;
-                }
                 ((ServiceOrderMatlViewModel)BindingContext).BackCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Takes the view model's handlers off the transaction that carries them and forgets that
+        /// transaction. Does nothing when none is subscribed.
+        /// </summary>
+        void UnsubscribeTran()
+        {
+            removeTranHandlers?.Invoke();
+            removeTranHandlers = null;
+            subscribedTran = null;
         }
 
         public async Task<bool> GoToHome()
